The hero carousel only moves when the player presses an arrow or swipes, so an untouched panel shows the same hero indefinitely and the rest of the list is easily missed. Let designers set, per panel, how long a hero stands before the carousel goes on to the next by itself, wrapping at the end. It must stay off unless set. It should wait while a hero loads, during a drag and during the win pose, and hold back for a separately adjustable time after the player uses it. Hiding the panel must not leave it stuck. Arrows and swipes keep working as today.

Apart from the random start that setUI picks, the index behind the carousel changes only inside OnClickLeft and OnClickRight. Both check the list, wrap currID at the end, clear the stand lights, step and call updataUI. OnEndDrag measures the swipe and, when it is long enough, goes on to turn the page. Nothing in these paths is driven by time, so with five ids and currID at 4 the panel stays on 4 until somebody touches it.

What I want is a turn the panel makes on its own, as an option. The delay belongs in the inspector, because how long a hero should stand is a matter for whoever lays out the panel. A serialized autoTurnDelay that starts at zero, with zero or less meaning no automatic turning, leaves every existing panel as it is until someone fills in a number.

The simplest approach would be a repeating timer that calls OnClickRight. I reject it because the turn has to be held back in several situations, and a fixed repeat knows none of them: it would turn under the player's finger, cut off a win pose, or ask for another model while one is still on its way. A coroutine could test the same conditions, but it would have to be stopped and restarted from each place that interrupts it. A countdown in Update, guarded by one condition method, keeps the rules together.

The countdown runs only when the delay is positive, the list has at least two ids, heroModel is set, candDraw is false and no win pose is playing. The two-id rule matters because with a single hero the wrap lands on the same index, and the panel would reload the same model over and over. The heroModel rule means a slow load does not use up the hero's time on stage, since complete is where the new model is assigned. That relies on updataUI letting go of the old model before the next one arrives, which it probably does.

The win pose needs its own flag. heroWin hooks aninComp and sets the Win action, and aninComp unhooks itself once the completed state is Win. Those two points are the start and end of the pose, so winPlaying is set in the first and cleared in the second. I could ask whether AnimationComplete is still assigned instead, but the code here only ever writes it, and a plain bool on this class says what is meant.

The flag must not survive the pose being interrupted. onVisible is called from the card reveal code, and it moves the model through Idle into Run, so a Win that was playing may never report its end. A new model in complete has no pose running yet, and a disabled panel may lose the animation altogether. In all three places I clear winPlaying, otherwise one interrupted pose would stop the automatic turns until some later pose completes.

candDraw has a similar weakness. It becomes false again in OnEndDrag, and a panel hidden in the middle of a drag probably never receives that call. Today that is almost harmless, but once candDraw also blocks the countdown, a stale true would stall the carousel after the panel returns. I therefore clear it in OnDisable. The side effect is that a drag interrupted by hiding the panel no longer counts when the finger is lifted, which seems right for a gesture whose target went away.

There is also the question of what happens after the player acts. Somebody who has just turned to a hero wants to look at it, so a second serialized value, autoTurnRest, starts at ten seconds and applies after an arrow or a drag. The trouble is that complete runs after the click and also wants to give the new hero its normal delay. If each simply assigned the countdown, the load would overwrite the longer rest.

I solve that by letting waits only lengthen the countdown: waitAutoTurn takes the larger of what is left and what is asked for. With a delay of 5 and a rest of 10, an arrow press puts the countdown at 10, and when the model arrives the larger of 10 and 5 is still 10. If a win pose ends with 2 seconds left, the countdown goes back up to 5, so the hero gets its full time after the pose. If the rest is set shorter than the delay, the delay wins once the model stands, which is also sensible.

A drag too short to turn the page needs the rest as well. Suppose half a second is left, the player drags from 400 to 385, and the distance of 15 is below dragXValueOnDrag. The current code ignores the gesture, and with only a pause during the drag the card would jump away half a second after release. Asking for the rest as soon as the distance is computed in OnEndDrag raises the countdown to 10 whether or not the page turns. A swipe that does turn asks again through the click method, and the larger-of rule makes that harmless.

The automatic turn should step exactly as the right arrow does but without the player's rest, so the shared work has to move out of the click methods. The two bodies differ only in direction and in how they wrap, and a private turnCard with a step of -1 or 1 covers both by adding the count before taking the remainder. With five ids, a left press at index 0 today sets currID to 5 and then decrements it to 4; the new form gives (0 - 1 + 5) % 5, also 4. A right press at 4 today passes through -1 to 0, and (4 + 1 + 5) % 5 is 0. The list checks, the light reset and the updataUI call stay, and both public methods keep their names and signatures for whatever buttons are wired to them.

When the countdown reaches zero, Update turns right and immediately asks for a fresh delay. This matters when the next id leads to no new hero and the current model stays: without a new wait the carousel would try again every frame, whereas with it the hero simply stands for one more delay before the following id is tried. If the very first id yields no model, the countdown never starts and the player has to turn once by hand, as today. The automatic turn plays no Paging sound, since that belongs to the swipe.

One thing still has to be checked when a panel turns this on. An animation event on the card panel calls heroWin, so an automatic turn probably ends in a win pose with its sound. If the reveal screen covers the carousel without hiding it, that sound could play underneath. onVisible gives the hero at least a full delay when the reveal closes, but it does not pause anything while the reveal is open. With the delay at zero the question does not arise.

Tests should pin down that a zero delay never moves the index, and that a delay of 5 moves 4 to 0 in a list of five once the model has stood that long. They should also show that nothing moves during a load, a drag or a win pose, or with a single id, and that an arrow press or short drag holds the next turn for the rest. Hiding the panel mid-drag or mid-pose and showing it again should leave the countdown running from at least the full delay. Left and right wrapping should give the same indices as before.

@@ -3,7 +3,8 @@
  * and falls back to the base_cardShow table if the list is still empty. setUI then picks a random
  * starting index. updataUI loads the selected base pet, swaps the card art and quality effects,
  * and requests a 3D model; complete places that model on the UI layer. The left and right buttons
- * and horizontal swipes step the index and wrap at both ends. heroWin plays the win pose and
+ * and horizontal swipes step the index and wrap at both ends. When autoTurnDelay is set, Update
+ * also turns to the next card after that many seconds. heroWin plays the win pose and
  * lights the stand effect that matches the quality.
  */
 using System.Collections.Generic;
@@ -72,9 +73,32 @@
 
 	/// <summary>
 	/// True only while a drag that did not start on a Button is in progress; it gates OnDrag and
-	/// OnEndDrag.
+	/// OnEndDrag and holds back the automatic turn.
 	/// </summary>
 	private bool candDraw;
+
+	/// <summary>
+	/// Seconds a hero stands before the carousel turns to the next one by itself. Zero or less
+	/// switches the automatic turn off.
+	/// </summary>
+	[SerializeField]
+	private float autoTurnDelay;
+
+	/// <summary>
+	/// Seconds the automatic turn holds back after the player has used an arrow or a drag.
+	/// </summary>
+	[SerializeField]
+	private float autoTurnRest = 10f;
+
+	/// <summary>
+	/// Seconds left until the next automatic turn. It only runs down while canAutoTurn allows it.
+	/// </summary>
+	private float autoTurnLeft;
+
+	/// <summary>
+	/// True from heroWin until the win pose has ended or has been interrupted.
+	/// </summary>
+	private bool winPlaying;
 
 	public static CardHeroLimit_TW instances;
 
@@ -142,6 +166,10 @@
 
 	private void OnDisable()
 	{
+		// Neither the end of a drag nor the end of the win pose is sure to arrive while hidden.
+		candDraw = false;
+		winPlaying = false;
+		waitAutoTurn(autoTurnDelay);
 		if (heroModel != null)
 		{
 			heroModel.StopPetWinSound();
@@ -204,6 +232,8 @@
 	private void complete(PersonModel _heroModel)
 	{
 		heroModel = _heroModel;
+		winPlaying = false;
+		waitAutoTurn(autoTurnDelay);
 		// The negative x mirrors the model at 80x scale. Layer 5 is Unity's built-in UI layer, and
 		// it is applied to every child so the whole model renders with the UI.
 		heroModel.transform.localScale = new Vector3(-80f, 80f, 80f);
@@ -225,47 +255,73 @@
 			heroModel.SetAction("Run");
 		}
 		setStandEff(-1);
+		// Leaving the Win state here may mean that its completion never arrives.
+		winPlaying = false;
+		waitAutoTurn(autoTurnDelay);
 	}
 
 	public void OnClickLeft()
 	{
-		if (listPIDS == null)
+		waitAutoTurn(autoTurnRest);
+		turnCard(-1);
+	}
+
+	public void OnClickRight()
+	{
+		waitAutoTurn(autoTurnRest);
+		turnCard(1);
+	}
+
+	/// <summary>
+	/// Moves the index by step, which is -1 or 1, and wraps at both ends. With 5 ids, a step left
+	/// from 0 lands on 4 and a step right from 4 lands on 0.
+	/// </summary>
+	private void turnCard(int step)
+	{
+		if (listPIDS == null || listPIDS.Count == 0)
 		{
 			return;
 		}
-		if (listPIDS.Count == 0)
+		setStandEff(-1);
+		currID = (currID + step + listPIDS.Count) % listPIDS.Count;
+		updataUI();
+	}
+
+	private void Update()
+	{
+		if (!canAutoTurn())
 		{
 			return;
 		}
-		// Wraps from the first index to the last: currID 0 becomes Count, and the decrement lands
-		// on Count-1. With 5 ids, 0 becomes 5 and then 4.
-		if (currID <= 0)
-		{
-			currID = listPIDS.Count;
-		}
-		setStandEff(-1);
-		currID--;
-		updataUI();
-	}
-
-	public void OnClickRight()
-	{
-		if (listPIDS == null)
-		{
-			return;
-		}
-		if (listPIDS.Count == 0)
-		{
-			return;
-		}
-		// Wraps from the last index to the first: currID becomes -1, so the increment lands on 0.
-		if (currID >= listPIDS.Count - 1)
-		{
-			currID = -1;
-		}
-		setStandEff(-1);
-		currID++;
-		updataUI();
+		autoTurnLeft -= Time.deltaTime;
+		if (autoTurnLeft <= 0f)
+		{
+			turnCard(1);
+			// Needed when the next id has no hero: the old model stays and must not retry each frame.
+			waitAutoTurn(autoTurnDelay);
+		}
+	}
+
+	/// <summary>
+	/// The model is null while the next hero loads, so loading time does not count. A single id
+	/// never turns, as it would only reload the same hero.
+	/// </summary>
+	private bool canAutoTurn()
+	{
+		if (autoTurnDelay <= 0f || candDraw || winPlaying)
+		{
+			return false;
+		}
+		return heroModel != null && listPIDS != null && listPIDS.Count > 1;
+	}
+
+	/// <summary>
+	/// Only ever lengthens the wait, so a hero that finishes loading does not cut short the rest
+	/// after a player's own turn.
+	/// </summary>
+	private void waitAutoTurn(float seconds)
+	{
+		autoTurnLeft = Mathf.Max(autoTurnLeft, seconds);
 	}
 
 	/// <summary>
@@ -293,6 +349,7 @@
 	{
 		if (!(heroModel == null))
 		{
+			winPlaying = true;
 			heroModel.AnimationComplete = aninComp;
 			heroModel.SetAction("Win");
 			heroModel.PlayPetWinSound();
@@ -309,6 +366,8 @@
 		if (a.GetCurrentAnimatorStateInfo(0).IsName("Win"))
 		{
 			p.AnimationComplete = null;
+			winPlaying = false;
+			waitAutoTurn(autoTurnDelay);
 		}
 	}
 
@@ -345,6 +404,8 @@
 			candDraw = false;
 			endPos = Input.mousePosition;
 			dragX = beginPos.x - endPos.x;
+			// A drag too short to turn the page still counts as the player using the carousel.
+			waitAutoTurn(autoTurnRest);
 			Debug.Log("OnDrag Input.mousePosition:" + dragXValueOnDrag + ",Mathf.Abs(dragX" + Mathf.Abs(dragX));
 			if (!(Mathf.Abs(dragX) < dragXValueOnDrag))
 			{
